For roles with Team or Global visibility, the pipeline list from GetUserPipelines shows child pipelines with only an id, a name and their deals. The child's total, deal count and creation date are left unset, so a dashboard cannot show how a parent's figures split across its children. Please fill in all three for every child, covering the same deals that the child row lists, including children with no deals. The parent total in these views should also use the two-decimal, grouped format used elsewhere ("$1,334.50", not "$1334.50"), so both levels read alike.

For a role that is not at Self visibility, GetUserPipelines builds an output row called addDealsToPipeline for each top-level pipeline. The row has a list of child rows, and each child row is given PipelineId, PipelineName and Deals. The comment above the Team version says so outright: child rows carry only id, name and deals. The other three fields a reader would expect on a child, Value, NoOfDeals and CreatedDate, never get a value there.

The cause is an ordering problem. The merged deal list of a child is computed inline inside an object initializer, and an initializer cannot refer back to the Deals it has just assigned. The parent avoids this because its own Value and NoOfDeals are set afterwards, in separate statements that read the finished lists. Nobody does the equivalent step for the children, so their fields keep whatever default the DTO gives them, probably null for the strings and 0 for the count.

That makes the response misleading rather than merely thin. Take a Team role and a parent with two children, where the first child holds deals formatted as "$1,234.50" and "$100.00", the second holds none, and the parent has no deals of its own. Today the parent comes out with Value "$1334.50" and NoOfDeals 2, while the first child lists two deals next to an unset total and a count that has not been filled in.

With the new code the first child gets Value "$1,334.50" and NoOfDeals 2, the second gets "$0.00" and 0, and the parent gets "$1,334.50" and 2. These strings assume a culture with comma grouping. The children now add up to the parent when the parent has no deals of its own, and when it has some, the remainder is exactly the parent's own Deals list.

The parent's format changes on purpose. The present statement concatenates the currency character with a bare decimal, so there is no thousands separator, and the existing comment admits that this differs from the N2 grouping used elsewhere. If I give the children N2 totals and leave the parent alone, one row shows "$1,334.50" under "$1334.50". It is better to have a single format for both, and since a caller will notice the difference, the request names it.

A second example covers deals without money on them. Suppose a pipeline has a single top-level deal whose Amount string is just the currency character. Trimming that leaves an empty string, decimal.TryParse fails and the deal counts as 0. The parent Value is "$0" today and becomes "$0.00", with NoOfDeals at 1 both before and after. So a missing amount still does not hide the deal from the count.

I want the totals derived from the merged child Deals list and not from the boards again. Filtering the boards a second time would repeat the window and membership conditions, and the two versions could drift apart. It would also have to repeat the deduplication by DealId. Reading the list that is actually returned guarantees that the total and count describe the deals shown beside them, which is the property that matters to someone reading the dashboard.

Another tempting source is the child rows that byPipeline produces, since filteredPipeline is built from them. The comment on the merge step already says that a child's deals are its filtered byPipeline deals followed by more deals from its boards. Any figure computed before that merge may therefore cover a different set, so I leave those alone and compute after the merge.

The cost of working from the rows is that amounts are parsed back from formatted strings. The parent total already does this, with the same trim and the same fallback to 0, so I keep the rule and put it in one place, ParseAmount. Parsing and formatting both use the current culture, so a culture with a comma as decimal separator should round-trip as well. Amounts were rounded to two decimals when they were formatted, so the sum is of rounded figures, exactly as it is for the parent now.

The Team and Global paths carry the same parse-and-sum statement twice, and adding child totals to each would make four copies. I prefer small local functions next to the loop: ParseAmount reads one row, FormatTotal turns a list of rows into a string, and SetTotals fills the children and then the parent. They need userCurrency from the enclosing method, which a local function captures without extra parameters. DashboardRepo is also declared in other files, at least once as a partial class, so keeping the helpers local avoids adding members whose names might collide there.

SetTotals writes to the child rows after they are built, which only sticks if ChildPipelines is a materialised list and not a lazy projection that would create new objects on every enumeration. Child and parent rows also need ordinary setters; the parent has them, since Value and NoOfDeals are assigned that way today, and the child DTO probably has them too. Both points still have to be checked against the DTO and the end of each projection.

CreatedDate is different because it does not depend on the deals, so it can go straight into the child initializer. It uses child.CreatedAt, converted with userTimezone and formatted with userDateFormat, the organization's own settings for dates. It is present for a child with no deals too, because the date belongs to the pipeline and not to its activity.

What must not move is which pipelines appear. The check that drops a parent without deals looks at the Deals lists and not at the new figures, and SetTotals only reads those lists. A child with an empty list stays in its parent's ChildPipelines and simply reports "$0.00" and 0. The comment that says child rows carry only three fields becomes false and has to be reworded, and the method summary is a good place to promise the figures on both levels.

A test should set up a Team role with a parent and two children, one with amounts 1234.50 and 100 and one empty, and assert Value, NoOfDeals and a non-empty CreatedDate on each child plus the grouped parent total. The same case for a Global role, with the user assigned directly to the deals, covers the second path. One more with a null amount should pin "$0.00" with a count of 1. The culture should be fixed in these tests, since grouping depends on it.

@@ -297,7 +297,9 @@
         /// returns it in a ServiceResult sorted by formatted creation date. Self visibility starts
         /// from pipelines reached through the user's deals and keeps each of them. Every other
         /// level starts from top-level pipelines and keeps only those left with at least one deal
-        /// after filtering.
+        /// after filtering. At every level, parent and child rows alike carry a formatted total, a
+        /// deal count and a formatted creation date, and the totals cover the deals listed on the
+        /// row and, for a parent, on its children.
         /// </summary>
         public async Task<ServiceResult> GetUserPipelines(Guid userId, DateTime startDate, DateTime endDate)
         {
@@ -602,6 +604,44 @@
 
                     };
                 };
+                // Reads the formatted Amount of a deal row back into a number. The leading currency
+                // character is trimmed first; missing or unparsable amounts count as 0, so a deal
+                // without an amount adds nothing to a total.
+                decimal ParseAmount(PipelineWithDealsDto deal)
+                {
+                    return decimal.TryParse(deal.Amount?.TrimStart(userCurrency[0]), out var amount) ? amount : 0;
+                }
+
+                // Sums the given deal rows and formats the result like every other amount: the
+                // currency character followed by an N2 number. Under a culture with comma grouping
+                // "$1,234.50" plus "$100.00" becomes "$1,334.50", and an empty list becomes
+                // "$0.00".
+                string FormatTotal(IEnumerable<PipelineWithDealsDto> deals)
+                {
+                    return $"{userCurrency[0]}{deals.Sum(d => ParseAmount(d)).ToString("N2")}";
+                }
+
+                // Fills Value and NoOfDeals on a merged pipeline row and on each of its children.
+                // The figures are taken from the merged Deals lists, so they always describe the
+                // deals that are returned. Call it only once those lists are final.
+                void SetTotals(PipelineWithDealsDto row)
+                {
+                    // A child without deals stays listed, with a zero total and a count of 0.
+                    foreach (var child in row.ChildPipelines)
+                    {
+                        child.Value = FormatTotal(child.Deals);
+                        child.NoOfDeals = child.Deals.Count();
+                    }
+
+                    // The parent covers its own top-level deals plus all child deals.
+                    var allDeals = row.Deals
+                        .Concat(row.ChildPipelines.SelectMany(c => c.Deals))
+                        .ToList();
+
+                    row.Value = FormatTotal(allDeals);
+                    row.NoOfDeals = allDeals.Count();
+                }
+
                 // Each top-level pipeline is filtered for the visibility level, merged with
                 // freshly selected deals, deduplicated, and kept only if it ends with at least one
                 // deal.
@@ -653,7 +693,9 @@
                             // child's deals are its filtered byPipeline deals followed by window
                             // deals on its boards linked to the user's teams. GroupBy DealId then
                             // keeps the first occurrence, so a deal found both ways appears once.
-                            // Child rows carry only id, name and deals.
+                            // Value and NoOfDeals are left out here, for parent and children
+                            // alike, because they depend on the merged lists; SetTotals fills them
+                            // in afterwards.
                             var addDealsToPipeline = new PipelineWithDealsDto
                             {
                                 PipelineId = p.Id,
@@ -663,6 +705,7 @@
                                 {
                                     PipelineId = child.Id,
                                     PipelineName = child.Name,
+                                    CreatedDate = _timeZoneService.ConvertToLocalTime(child.CreatedAt, userTimezone).ToString(userDateFormat),
                                     Deals = filteredPipeline.ChildPipelines.Where(c => c.PipelineId == child.Id).SelectMany(c => c.Deals).Concat(child.Boards.SelectMany(b => b.Deals).Where(d => (d.CreatedAt.Date >= startDate.Date && d.CreatedAt.Date <= endDate.Date) ||
                                        (d.UpdatedAt.Date >= startDate.Date && d.UpdatedAt.Date <= endDate.Date)
                                         ).Where(deals => deals.DealUsers.Any(du => teamIds.Contains(du.UserId)) ||
@@ -698,17 +741,9 @@
                                     .ToList()).GroupBy(x => x.DealId).Select(g => g.First()).ToList()
                             };
 
-                            // Recomputes Value by parsing each deal's formatted Amount after
-                            // trimming the leading currency character; missing or unparsable
-                            // amounts count as 0. "$1,234.50" plus "$100.00" gives 1334.50 under a
-                            // culture with comma grouping, so Value becomes "$1334.50", without
-                            // the N2 grouping used elsewhere.
-                            addDealsToPipeline.Value = userCurrency[0].ToString() + (addDealsToPipeline.Deals.Sum(d => decimal.TryParse(d.Amount?.TrimStart(userCurrency[0]), out var amount) ? amount : 0) +
-                            addDealsToPipeline.ChildPipelines.SelectMany(c => c.Deals)
-                                           .Sum(d => decimal.TryParse(d.Amount?.TrimStart(userCurrency[0]), out var amount) ? amount : 0));
-
-                            // Count covers the merged top-level deals plus all merged child deals.
-                            addDealsToPipeline.NoOfDeals = addDealsToPipeline.ChildPipelines.SelectMany(c => c.Deals).Count() + addDealsToPipeline.Deals.Count();
+                            // Totals and counts for the pipeline and each child, taken from the
+                            // merged and deduplicated deals.
+                            SetTotals(addDealsToPipeline);
 
                             // Pipelines left with no deals after filtering are omitted.
                             if (addDealsToPipeline.Deals.Count() > 0 || addDealsToPipeline.ChildPipelines.SelectMany(c => c.Deals).Count() > 0)
@@ -758,6 +793,7 @@
                             {
                                 PipelineId = child.Id,
                                 PipelineName = child.Name,
+                                CreatedDate = _timeZoneService.ConvertToLocalTime(child.CreatedAt, userTimezone).ToString(userDateFormat),
                                 Deals = filteredPipeline.ChildPipelines.Where(c => c.PipelineId == child.Id).SelectMany(c => c.Deals).Concat(child.Boards.SelectMany(b => b.Deals).Where(d => (d.CreatedAt.Date >= startDate.Date && d.CreatedAt.Date <= endDate.Date) ||
                                        (d.UpdatedAt.Date >= startDate.Date && d.UpdatedAt.Date <= endDate.Date)
                                     ).Where(deals => deals.DealUsers.Any(du => du.UserId == userId))
@@ -789,14 +825,9 @@
                                     .ToList()).GroupBy(x => x.DealId).Select(g => g.First()).ToList()
                         };
 
-                        // Same parse-and-sum total as the Team path, so the result is a plain
-                        // decimal string after the currency character.
-                        addDealsToPipeline.Value = userCurrency[0].ToString() + (addDealsToPipeline.Deals.Sum(d => decimal.TryParse(d.Amount?.TrimStart(userCurrency[0]), out var amount) ? amount : 0) +
-                        addDealsToPipeline.ChildPipelines.SelectMany(c => c.Deals)
-                                           .Sum(d => decimal.TryParse(d.Amount?.TrimStart(userCurrency[0]), out var amount) ? amount : 0));
-
-                        // Top-level plus child deal count after merging.
-                        addDealsToPipeline.NoOfDeals = addDealsToPipeline.ChildPipelines.SelectMany(c => c.Deals).Count() + addDealsToPipeline.Deals.Count();
+                        // Same totals and counts as the Team path, for the pipeline and each
+                        // child, over the deals merged above.
+                        SetTotals(addDealsToPipeline);
 
                         // Dropped when neither the pipeline nor any child has a deal left.
                         if (addDealsToPipeline.Deals.Count() > 0 || addDealsToPipeline.ChildPipelines.SelectMany(c => c.Deals).Count() > 0)
